The lab report list always covers every report ever received for a card, newest first. Someone with years of visits has to scroll through all of it to find one period, and a page linking here cannot ask for less. Let the address carry an optional `begindate` and `enddate`, written as 20240301 or 2024-03-01. Either may be given alone, and both days count as included. When a range applies, say so in a line at the top of the list. A date that cannot be read is ignored. Links without dates must give the same list as today.

Today the list has only one dimension. `Page_Load` takes `cardno` and `cardtype` from the query string, and the query filters on either `a.HospNo` or `a.CardNo`, then sorts by `a.ReceiveTime` descending. Nothing bounds the time, so everything the database holds for that number comes back. That is comfortable for a card with four reports and tiresome for a patient who is tested every month. The received day is the natural thing to narrow by, because the query already sorts on it and already renders it as an eight-digit string.

The two dates belong in the query string beside the two values that are already read there. I add `begindate` and `enddate` as public string fields in the same style as `cardno` and `cardtype`, with an empty string meaning no limit on that side. I do not copy them into hidden fields as is done for the card number. That would need new controls in the markup, and it would gain nothing, since the fields are filled on every request before the `IsPostBack` test.

I considered adding date parameters to `GetJJList`, but its signature is protected and another class could be relying on it. Leaving it alone costs little. The method already reads page state, such as the hidden card type, so reading two fields fits how it works.

The values need one fixed shape before they reach the query. A small helper, `ToDay`, accepts `yyyyMMdd`, which is the form the list itself uses, and `yyyy-MM-dd`, which is what an HTML date input submits. It parses with the invariant culture and always returns eight digits, or an empty string if neither form matches. Impossible days fail the parse as well, so 20240230 becomes an empty string and puts no limit on that side. I prefer this to throwing, because a mistyped date should not cost the reader the whole list.

For the comparison itself I convert `a.ReceiveTime` with style 112 and compare the result with the eight digits. The obvious alternative is to compare the raw column with a date, but that has a trap at the upper end: a bare date means midnight, so a report received at 16:20 on the last day would fall out. Using the start of the following day avoids that, but it needs date arithmetic that overflows at the calendar's last day, and very early years may not fit the column's type. Comparing day strings avoids both problems, and the year-month-day order makes string order the same as date order. The cost is that an index on the received time cannot serve this condition. The card or hospital number already narrows the rows, so I accept that.

Both branches currently carry their own order clause at the end of the condition. If I kept that, the range would have to be spliced into each of them, and one could easily drift from the other. So each branch now ends after its number condition, the range conditions follow once for both, and a single order clause closes the statement. The sort is still `a.ReceiveTime desc` for both card types.

As an example, take `cardno=12345&cardtype=就诊卡&begindate=2024-03-01&enddate=20240331`. The present lines never look at the dates, so the condition is just `a.CardNo = '12345'` and a report from 2019 comes back with the rest. With the new lines, `begindate` becomes 20240301 and `enddate` stays 20240331. A report received on 31 March 2024 at 16:20 converts to 20240331 and is kept, while one received on 1 April converts to 20240401 and is left out.

Without dates, the same card gives `a.CardNo = '12345'` followed by the descending order, which is the same query in effect as now. That matters because `JYInput` redirects here with only a card number and a type, once for 就诊卡 and once for 住院号. Both redirects keep their results, and no range line appears for them.

The range line exists because a shortened list looks just like a complete one. Somebody opening a link with dates in it could otherwise conclude that older reports have vanished. The line shows the dates actually applied, so an ignored date is noticeable too: with a good start and an unreadable end it reads 20240301及以后. If the start is later than the end, no report can match, and the line shows the reversed dates, which explains the result better than silently swapping them would.

That line makes one existing comment wrong. The note above the status check says `InfoList` stays empty when every row is 3 or lower, and with a range it now holds at least the range line. I reword it to say that no report item is added, which is true in both cases. The status rule itself does not change. The opening description of the page also has to mention the two optional dates.

A test should pin down the two inclusive ends, with a report late on the last day and one early on the first day. It should also cover each date given alone, the two accepted spellings giving the same rows, and 20240230 acting as if it were absent. Both card types need a run with a range, since they share the new conditions. The last case is a request without dates, which must give the same rows in the same order as before and no range line.

@@ -3,6 +3,8 @@
  * to JYDetail.aspx by report number. On the first request, Page_Load copies cardno and cardtype
  * from the query string into hidden fields, and GetJJList reads them back. It filters on the
  * hospital-number column when the type is 住院号 and on the card-number column otherwise.
+ * The optional query values begindate and enddate (yyyyMMdd or yyyy-MM-dd) limit the list to
+ * reports received from the first day to the last, both included. A range line then heads the list.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using SelraDex.Common;
 using SelraDex.WeiXinComm;
 using System.Data;
+using System.Globalization;
 namespace SelraDex.Web.chengshifuwu
 {
     public class JYList : WeiXinPage
@@ -25,11 +28,19 @@
         public string cardtype = "";
         public string InfoList = "";
 
+        // First and last day of the list as yyyyMMdd; an empty string means no limit on that side.
+        public string begindate = "";
+        public string enddate = "";
+
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
             cardno = MyCommFun.QueryString("cardno");
             cardtype = MyCommFun.QueryString("cardtype");
+            begindate = ToDay(MyCommFun.QueryString("begindate"));
+            enddate = ToDay(MyCommFun.QueryString("enddate"));
 
             if (!IsPostBack)
             {
@@ -43,6 +54,42 @@
             }
         }
 
+
+        // Returns the day as yyyyMMdd, or an empty string when the value is not a date in one of
+        // DayFormats.
+        private static string ToDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        // Builds the item that names the date range in effect, or an empty string without a range.
+        private string GetRangeItem()
+        {
+            if (begindate == "" && enddate == "")
+            {
+                return "";
+            }
+
+            string range;
+            if (enddate == "")
+            {
+                range = begindate + "及以后";
+            }
+            else if (begindate == "")
+            {
+                range = enddate + "及以前";
+            }
+            else
+            {
+                range = begindate + "至" + enddate;
+            }
+            return "<li class=\"ui-border-t\" data-href=\"#\">时间范围<font color=\"#339ee2\">" + range + "</font></li>";
+        }
 
         protected void GetJJList(string cadno, string cardtype)
         {
@@ -64,12 +111,25 @@
             // same value, so the two agree.
             if (hidcardtype.Value.ToString() == "住院号")
             {
-                sql += " WHERE a.HospNo ='" + (cadno ?? "").Replace("'", "''") + "'  ORDER BY a.ReceiveTime desc";
+                sql += " WHERE a.HospNo ='" + (cadno ?? "").Replace("'", "''") + "'";
             }
             else
             {
-                sql += " where  a.CardNo = '" + (cadno ?? "").Replace("'", "''") + "'   order by  a.ReceiveTime desc";
+                sql += " where  a.CardNo = '" + (cadno ?? "").Replace("'", "''") + "'";
             }
+
+            // Compares whole days as yyyymmdd strings, so every hour of the last day is included.
+            if (begindate != "")
+            {
+                sql += " and CONVERT(varchar(100), a.ReceiveTime, 112) >= '" + begindate + "'";
+            }
+            if (enddate != "")
+            {
+                sql += " and CONVERT(varchar(100), a.ReceiveTime, 112) <= '" + enddate + "'";
+            }
+            sql += " order by a.ReceiveTime desc";
+
+            InfoList += GetRangeItem();
             DataTable Data = DbHelperSQL.QueryHIS(sql, 3, "LIS").Tables[0];
 
             
@@ -81,7 +141,7 @@
                 for (int i = 0; i < Data.Rows.Count; i++)
                 {
                     // Only reports with Status above 3 get an item. A non-numeric status makes
-                    // Convert.ToInt32 throw, and if every row is 3 or lower, InfoList stays empty.
+                    // Convert.ToInt32 throw, and if every row is 3 or lower, no report item is added.
                     if (Convert.ToInt32(Data.Rows[i]["zhuangtai"].ToString()) >3)
                     {
                         InfoList += "<li class=\"ui-border-t\" data-href=\"JYDetail.aspx?jcid="
